The explosive instance struct takes more reading than its behaviour deserves. The deconstruction refund is split across two methods with the same name, one only forwarding to the other. Trivial interface members each fill four lines, while the properties beside them fit on one. The detonation request is built in a nested initializer, and what callers should know about detonating sits in comments inside the body. Make the struct say each thing once, compactly and in one style, with that guidance documented on the methods. Callers must see no difference in signatures, refunds, network request or quest notification.

The refund is where the duplication is real. There are two methods called GetAllResourcesOnDeconstruct: a public static one that takes the struct by ref, and a private instance one with no parameters. The static one does nothing but call the other on its argument. Anyone who wants to know what a charge gives back lands on the public name, finds a forward, and has to go on to a second method with the same name to find the rule.

The static form cannot go, because ExplosiveDefinition assigns it to getAllResourcesOnDeconstruct as a delegate. The private instance form has no such duty. It is private, so nothing outside the struct can call it, and a private method cannot be an implicit implementation of an interface member either. So the rule belongs in the static method, reading me.detonated and me.commonInfo.resId directly, and the private overload has no reason to exist.

I consider the opposite direction, keeping the instance method and wrapping it in a lambda where the delegate is assigned. That would mean touching the definition class and would move the awkwardness instead of ending it. Keeping the static signature exactly as it is leaves the assignment alone. It also makes the name stand for a single method, where today the struct declares two.

Reading through me in place of the implicit this changes no semantics. The parameter is a ref, so calling an instance method on it today already works on the caller's storage without a copy, and field access through the same ref sees the same values. Neither version writes to the struct, so there is no mutation that could be lost or gained.

Two inputs show it. Take a charge whose commonInfo.resId is 42 and whose detonated is false. Today the static method forwards, the private one builds a list, adds CreateSimpleStack(42, 1) and returns one entry; the merged method builds the same list with the same call and returns the same one entry. With detonated true, both give a list that is empty but not null. That last detail matters, since a caller probably enumerates the result without checking it, so I keep allocating the list up front and do not return null as a shortcut.

The second source of noise is the simple members. GetCommonInfoRef, GetGridInfoRef, GetPowerInfoRef, GetMyGridInfo, SetMyGridInfo and SetGameObjReference each hold exactly one statement inside a four-line block, while funcStruct, numInventories and curEfficiency right next to them are already expression-bodied. The mix suggests a distinction that does not exist. Writing them all in the arrow form lets a reader take in the whole plain surface of the struct at a glance.

The ref-returning ones need care, because the arrow form must say => ref inst.commonInfo and not just => inst.commonInfo. Leaving out the second ref is a compile error in a ref-returning method, so the compiler guards against that slip. The returned reference still points into the parameter the caller passed, so a write through GetGridInfoRef(ref inst) still lands in inst.gridInfo. The language level is no obstacle: ref returns and expression-bodied members are both used here already.

The explanation of why these accessors take the struct by ref sits only on the first of the three, and it says "the method", as if the reason applied to that one alone. It applies equally to the grid and power versions. Once the three stand together as a group, the summary can speak for all of them. I prefer that to repeating the same sentence three times, which would bring back the kind of duplication I am trying to end.

SetMyGridInfo keeps its warning that it only changes the copy it is called on. The arrow form does not alter that: the assignment still goes to this, so a copied struct changes and the stored one does not. SimUpdate is a slightly different case, since an empty body has no expression to put after an arrow. A pair of braces on the signature line is the compact equivalent, and the summary above it already explains that having no per-tick logic is intended.

Detonate is short but visually heavy. The ExplodeAction initializer wraps an ExplodeActionInfo initializer, which wraps an array initializer, with an inline comment above and another below. Building the info first and then the action from it gives two flat statements. I keep the array typed explicitly as uint[] and do not let it be inferred from instanceId, because inference would tie the array's element type to that field's declared type. I also keep the networkAction local, so the action is still complete before the relay is looked up. The one ordering shift is that the info object is now constructed before the action object; both look like plain data holders, so that is probably immaterial, but it is worth a quick look at their constructors.

For a charge with commonInfo.instanceId equal to 7, the present code sends an ExplodeAction whose info.explosiveIDs holds the single value 7 and then calls OnDetonatedCharge. The flattened form sends the same content and makes the same quest call afterwards. Nothing about the message itself moves, which is essential because other machines have to understand it. Detonate also goes on leaving the detonated flag alone. That is the least obvious fact about the method, and it is something a caller needs to know, so it belongs in a summary on the method and not in a remark halfway down its body. The before-and-after-detonation rule for refunds moves into its method's summary for the same reason.

I deliberately leave the fields as they are. The struct is marked Serializable, and the builder, the definition and the rendering code read or write the offset, orientation and blast direction by name, so bundling those vectors into a nested type would be a far larger step with a risk to stored data. This work is about the methods only.

As for tests, the refund is the part worth pinning: an intact charge returns exactly one stack of its own resource with a count of one, a detonated charge returns an empty non-null list, and both should go through the public static method, as the delegate does. A second check can write through each of the three ref accessors and confirm that the passed instance changes. Detonate depends on two singletons, so testing it probably needs a running scene; there I would confirm that one request goes out carrying only that charge's id.

@@ -30,53 +30,30 @@
     public FunctionContainerForMachineInstance<ExplosiveInstance> funcStruct => _myDef.funcContainer;
 
     /// <summary>
-    /// The method takes the struct by ref and returns a field of that parameter, because a struct
-    /// method cannot return a ref to its own fields.
+    /// The three ref accessors take the struct by ref and return a field of that parameter,
+    /// because a struct method cannot return a ref to its own fields.
     /// </summary>
-    public ref CommonMachineInfo GetCommonInfoRef(ref ExplosiveInstance inst)
-    {
-        return ref inst.commonInfo;
-    }
+    public ref CommonMachineInfo GetCommonInfoRef(ref ExplosiveInstance inst) => ref inst.commonInfo;
+    public ref GridInfo GetGridInfoRef(ref ExplosiveInstance inst) => ref inst.gridInfo;
+    public ref PowerInfo GetPowerInfoRef(ref ExplosiveInstance inst) => ref inst.powerInfo;
 
-    public ref GridInfo GetGridInfoRef(ref ExplosiveInstance inst)
-    {
-        return ref inst.gridInfo;
-    }
-
-    public ref PowerInfo GetPowerInfoRef(ref ExplosiveInstance inst)
-    {
-        return ref inst.powerInfo;
-    }
-
-    public GridInfo GetMyGridInfo()
-    {
-        return gridInfo;
-    }
+    public GridInfo GetMyGridInfo() => gridInfo;
 
     /// <summary>
     /// This changes only the copy it is called on, so calling it on a copied struct leaves the
     /// stored instance unchanged.
     /// </summary>
-    public void SetMyGridInfo(GridInfo newGridInfo)
-    {
-        gridInfo = newGridInfo;
-    }
+    public void SetMyGridInfo(GridInfo newGridInfo) => gridInfo = newGridInfo;
 
     public int numInventories => commonInfo.inventories.Length;
     public float curEfficiency => funcStruct.getCurEfficiency(ref this);
 
-    public void SetGameObjReference(GameObject obj)
-    {
-        commonInfo.refGameObj = obj;
-    }
+    public void SetGameObjReference(GameObject obj) => commonInfo.refGameObj = obj;
 
     /// <summary>
     /// Explosives have no per-tick logic.
     /// </summary>
-    public void SimUpdate(float dt)
-    {
-        
-    }
+    public void SimUpdate(float dt) { }
 
     /// <summary>
     /// Any new explosive field must be copied here as well as added to the save data class.
@@ -94,31 +71,26 @@
     #region Non-Interface Functions
 
     /// <summary>
-    /// A static adapter matching the delegate signature that ExplosiveDefinition assigns to
-    /// getAllResourcesOnDeconstruct.
+    /// Before detonation one of the building's own resource is returned; afterwards the list is
+    /// empty. The method is static to match the delegate signature that ExplosiveDefinition
+    /// assigns to getAllResourcesOnDeconstruct.
     /// </summary>
     public static List<ResourceStack> GetAllResourcesOnDeconstruct(ref ExplosiveInstance me)
     {
-        return me.GetAllResourcesOnDeconstruct();
-    }
-    private List<ResourceStack> GetAllResourcesOnDeconstruct()
-    {
         var output = new List<ResourceStack>();
-        // Before detonation one of the building's own resource is returned; afterwards the list is
-        // empty.
-        if (!detonated)
-            output.Add(ResourceStack.CreateSimpleStack(commonInfo.resId, 1));
+        if (!me.detonated)
+            output.Add(ResourceStack.CreateSimpleStack(me.commonInfo.resId, 1));
         return output;
     }
 
+    /// <summary>
+    /// Sends an explode request that lists only this charge's instance id, then notifies the quest
+    /// system. This method leaves detonated unchanged.
+    /// </summary>
     public void Detonate()
     {
-        // The action lists a single instance id, this charge's.
-        var networkAction = new ExplodeAction 
-        { 
-            info = new ExplodeActionInfo { explosiveIDs = new uint[] { commonInfo.instanceId } } 
-        };
-        // This method leaves detonated unchanged; it only sends the request.
+        var actionInfo = new ExplodeActionInfo { explosiveIDs = new uint[] { commonInfo.instanceId } };
+        var networkAction = new ExplodeAction { info = actionInfo };
         NetworkMessageRelay.instance.SendNetworkAction(networkAction);
         PlayerQuestSystem.instance.OnDetonatedCharge();
     }
